The message kind documentation says a received message whose kind is not recognised is treated as UNKNOWN, but nothing beside the kinds performs that conversion, and a plain cast keeps the unrecognised number. Code reading a kind off the wire should have one shared way to get either a real kind or UNKNOWN, and to ask whether a kind is recognised. Existing kinds and their numbers must stay unchanged.

The summary on UNKNOWN makes a promise: a received message with an unknown kind but a known size is converted to UNKNOWN. An enum cannot keep that promise by itself. In C#, casting a number to an enum never fails and never falls back, so a number without a name becomes a value that equals no member. The summary also refers to OBPKind.UNKNOWN, while the type is called OBPMessageKind, so a reader who looks for the rule is sent to the wrong name. The message parser probably has some handling of its own, which still has to be checked, but the rule belongs next to the kinds it depends on.

Take 4294967295, a number no kind uses. Today a cast gives an OBPMessageKind that holds 4294967295 and is different from UNKNOWN, so a comparison with UNKNOWN misses it. With the new FromWireValue the same number gives UNKNOWN. The number behind ApplianceDisconnectClient gives ApplianceDisconnectClient either way, and 0 gives UNKNOWN either way.

I put this in a small static class right after the enum. IsKnown is an extension method that answers whether a value is a named kind other than UNKNOWN, and FromWireValue casts the number and returns UNKNOWN when IsKnown says no. I use Enum.IsDefined and not a range comparison, because kinds are written as offsets from base values, as ApplianceDisconnectClient is, and a pair of bounds would let through any unused number between them. A hand-written switch would be faster, but it would have to repeat every kind and would go stale when somebody adds one. Enum.IsDefined costs some boxing and a lookup, which should be acceptable for one check per received message.

The two methods agree on zero. It has a name, so Enum.IsDefined alone would call it recognised, yet UNKNOWN is documented as a value no message should have. That is why IsKnown excludes it explicitly. FromWireValue does not tell a literal zero from an unrecognised number; a caller that cares still holds the raw number it passed in. I leave FromWireValue as an ordinary static method, since an extension on UInt32 would offer itself on every unsigned integer in the program.

No kind gets a new value, so what goes over the wire is the same. Callers that build messages from named kinds, such as GET_ADDRESS_REQUEST for a header-only request or LOCAL_ROBOT_PASSWORD for a text message, are not affected. The UNKNOWN summary has to name the right type and point to the conversion. A test should pin down that every named kind except UNKNOWN survives the round trip through its number, that 0 and 4294967295 both give UNKNOWN, and that IsKnown is false for UNKNOWN and for a directly cast unrecognised number.

@@ -8,7 +8,8 @@
   {
     /// <summary>
     /// Special debug value no message should have, if any message is sent to server, the default is changed the UNKNOWN.
-    /// Also, any received messages with unknown Kind (but known size) is converted to OBPKind.UNKNOWN
+    /// Also, any received message with unknown Kind (but known size) is to be treated as OBPMessageKind.UNKNOWN,
+    /// use OBPMessageKindExtensions.FromWireValue to convert the received number
     /// Header -> server
     /// </summary>
     UNKNOWN = 0,
@@ -263,6 +264,31 @@
     ApplianceDisconnectClient = SOFTWARE_DOWNLOAD_REQUEST + 8
 }
 
+  /// <summary>
+  /// Helpers to interpret the message kind number carried on the wire
+  /// </summary>
+  public static class OBPMessageKindExtensions
+  {
+    /// <summary>
+    /// Returns true if the value is one of the named kinds, UNKNOWN itself does not count as known
+    /// </summary>
+    public static bool IsKnown(this OBPMessageKind kind)
+    {
+      return kind != OBPMessageKind.UNKNOWN && Enum.IsDefined(typeof(OBPMessageKind), kind);
+    }
+
+    /// <summary>
+    /// Converts a received number to its kind, any number without a named kind results in UNKNOWN.
+    /// A plain cast would keep the unrecognised number instead.
+    /// </summary>
+    public static OBPMessageKind FromWireValue(UInt32 wireValue)
+    {
+      var kind = (OBPMessageKind)wireValue;
+
+      return kind.IsKnown() ? kind : OBPMessageKind.UNKNOWN;
+    }
+  }
+
   // payloads are serialized as subset of protobuf payloads
   // should be backwards/forwards compatible - server requests without payloads are not impacted
   // caveat: raw byte data (blobs) needs to go last in the OBPMessage because payload size is inferred from total message size
